Stopping the KNX driver while a connection attempt is still in progress can bring the connection back: the interrupted attempt fails and asks for a reconnect. A deliberate stop should be final for that attempt, while genuine connection failures must still lead to a reconnect.

The connection attempt is started without being awaited, so StopAsync can run while ConnectKnxAsync is still waiting on the bus. StopAsync detaches the event handlers before disposal precisely so that a Closed state does not trigger Reconnect. The attempt itself has a second route to the same result, though: its catch calls Reconnect(ex.ToString(), 60000) for every exception. Disposing a bus in the middle of connecting probably makes the pending call throw, and that exception is then treated like an unreachable gateway.

I want the attempt to know whether a stop happened since it began. A plain stopped flag is the obvious candidate, but a quick stop and start would reset it before the old attempt fails, and the old failure would slip through again. Setting mBus to null and comparing instances would also work, yet it changes what sends hit after a stop. A counter avoids both: StopAsync increments it, each attempt remembers the value it started with, and the catch compares the two. The attempt may resume on another thread, so I use Interlocked and Volatile for the access.

Take a stop during the first attempt. Today the exception goes straight to Reconnect with 60000. With the counter, the attempt has remembered 0, the field holds 1, and the catch returns. If the gateway simply does not answer and nobody stops the driver, both values are 0 and Reconnect is called with the same text and delay as now. After stop and start, the old attempt holds 0 and stays quiet, while the new one holds 1 and still reconnects on its own failure.

The increment has to come before the handlers are detached and the bus is disposed, because disposal may be what causes the failure. It also happens when mBus is null. Reconnect itself probably goes through StopAsync before starting again; that still has to be checked, but it fits, since whoever stops then owns the restart. A test should pin down three cases: stop during a pending connect gives no Reconnect, failure without a stop gives one, and a failure in a restarted attempt gives one.

@@ -39,6 +39,12 @@
 		private KnxBus mBus;
 
 		/// <summary>
+		/// Incremented by every StopAsync. A connection attempt compares it with the value it
+		/// started with to tell whether it was stopped in the meantime.
+		/// </summary>
+		private int mStopCount;
+
+		/// <summary>
 		/// Its runtime type must match mDevice.ConnectionType: IPTunneling, EIBLib, IPRouting, or a
 		/// connection string for USB. A mismatch throws InvalidCastException inside
 		/// ConnectKnxAsync, which is caught and passed to Reconnect.
@@ -60,7 +66,7 @@
         /// <summary>
         /// The connection attempt is started but not awaited, so this returns at once. Success is
         /// reported later through ConnectionStateChanged, and failures through Reconnect in
-        /// ConnectKnxAsync's catch.
+        /// ConnectKnxAsync's catch, unless StopAsync was called in the meantime.
         /// </summary>
         public override Task StartAsync()
         {
@@ -70,6 +76,10 @@
 
         public override Task StopAsync()
         {
+			// Counted before disposal, because disposing the bus can make a pending connection
+			// attempt fail.
+			Interlocked.Increment(ref mStopCount);
+
 			// Handlers are detached before disposal, so no further Closed state from this bus
 			// reaches ConnectionStateChanged and triggers Reconnect.
 			if(mBus != null)
@@ -83,6 +93,7 @@
 
         private async Task ConnectKnxAsync()
 		{
+			int stopCount = Volatile.Read(ref mStopCount);
 			try
 			{
 				ConnectorParameters connectorParameters = null;
@@ -161,8 +172,13 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure in building parameters, casting settings, connecting or configuring
-				// USB ends here, with the full exception text.
+				// The driver was stopped during this attempt, so its failure must not bring the
+				// connection back.
+				if (stopCount != Volatile.Read(ref mStopCount))
+					return;
+
+				// Any other failure in building parameters, casting settings, connecting or
+				// configuring USB ends here, with the full exception text.
 				Reconnect(ex.ToString(), 60000);
 			}
 
